With talkback paths on, the AllRear list is padded so that the AllFront and AllRear entries together fill rows of twelve. That padding is only right until AllFront changes. If only AllFront changes, or both change and AllRear is rebuilt first, AllRear keeps padding worked out from the old front count, and everything after it sits at the wrong grid position. AllRear padding should always match the current AllFront list, and the reported start of the changed range should cover it. A tree that lists AllRear before AllFront, or without AllFront, should also construct instead of throwing.

The padding in BuildRegularList is a function of one list, with one exception. For AllRear with HasTalkbackPaths on, the remainder is taken from the sum of the AllRear count and the count of the stored AllFront list. AllRear therefore depends on a second list, but the code that rebuilds lists has no notion of that dependency. UpdateRegularities walks the changed indices, rebuilds exactly those lists and touches nothing else.

Take 5 front and 10 rear entries. The remainder is 15 % 12 = 3, so AllRear gets 9 empties and holds 19 entries, and the two lists together occupy 24 positions. Now the front count goes to 8 and only the AllFront index is in changed. Under the present lines AllRear still holds 19 entries, so the pair occupies 27 positions and the grid is out of step by three. The correct remainder is 18 % 12 = 6, which means 6 empties, 16 entries in AllRear and 24 positions again.

The second failure is about order. The loop follows the order of the changed array, so AllRear can be rebuilt before AllFront in the same pass. If front goes from 5 to 8 and rear from 10 to 11, and AllRear is first, its remainder is (11 + 5) % 12 = 4. That adds 8 empties, and the pair again ends at 27 positions. With AllFront rebuilt first, the remainder is 19 % 12 = 7, AllRear gets 5 empties, and the total is 24.

The constructor has a milder form of the same problem. Its comment states that AllFront must be in the array and come before AllRear. If AllRear comes first, the AllFront slot in regularLists is still null when its Count is read. If AllFront is absent, IndexOfRegularity returns -1 and the array access throws. Both cases come from the same hidden dependency, so I want one rule that the constructor and the update pass both use.

That rule is GetRebuildOrder. It takes the requested indices and returns them in the order given, unless AllFront is among them and the rear padding depends on it. In that case AllRear goes to the end, and it is added if it was not requested. In the constructor every index is requested, so AllRear is only moved and never added. In UpdateRegularities a change to AllFront alone now also brings AllRear in. A change to AllRear alone needs nothing extra, because the stored AllFront list is current.

The obvious alternative is to put the AllRear index among the changed indices whenever AllFront changes. I reject it because of emptyListCount. Each index in changed lowers that count while it is above zero, and the step that reaches zero asks for the full reset. Suppose both lists are empty at construction, so the count is 2, and then front entries arrive. An AllRear index placed in changed would take the count straight to 0, and the reset would come before any map change for AllRear. The count has to follow map changes, not rebuilds done to correct padding.

So the loop runs over rebuildOrder but skips the counting for any index that is not in changed. In the example above, AllFront lowers the count to 1, AllRear is rebuilt silently, and the count reaches 0 only when another map change arrives, for whichever list. Skipping the extra index loses no notification. AllFront is always in changed when AllRear is added, so AllFront itself either lowers the count, possibly to the reset, or sets invalidate. The comment about the count and the summary of emptyListCount both need to say this, since not every rebuild lowers the count any more.

Another option is to keep the stored AllRear list and only replace its trailing empties. That would avoid asking the viewer for the visible regulars again, but it means telling RegularAndRegularity.Empty entries apart from real ones in a finished list, and it would be a second place that computes padding. Rebuilding through BuildRegularList keeps the arithmetic in one place. The cost is one more lookup and sort of a list on a background pass that has already waited for a quiet period, which seems acceptable to me.

The reported start of the changed range also has to take the extra list into account. When AllFront comes first, its offset is the smaller one and the result is the same either way. Once the constructor accepts AllRear ahead of AllFront, that no longer holds. With AllRear at index 0 and AllFront at index 1, a change to AllFront alone would report the length of AllRear, say 16, although AllRear itself was rebuilt from position 0. Taking the minimum over rebuildOrder gives 0.

The condition for the dependency belongs in one method, RearPaddingUsesFront, used by both the remainder and the ordering. It requires padToGrid, HasTalkbackPaths and an AllFront entry in the array. Without AllFront, the remainder falls back to the AllRear count alone, so 10 rear entries get 2 empties instead of an exception. With talkback off, or with padToGrid false, GetRebuildOrder returns the requested indices unchanged, so those trees rebuild the same lists in the same order as today.

QueueOptions derives from NetworkTree and supplies its own ClearFile array. It is probably the tree that holds both AllFront and AllRear, which still has to be checked. If it lists AllFront first, its lists come out of construction as they do now, since moving AllRear to the end does not alter any input to its padding. One limit remains: the lists are stored one after another, so a reader on another thread can briefly see the new AllFront beside the old AllRear. That window already exists when both lists change in one pass, and I leave it alone.

A test needs a tree with both regularities and talkback on. It should pin a front change from 5 to 8 against 10 rear entries and expect 16 entries in AllRear and a flat total of 24. It should repeat the case where both lists change with AllRear first in changed. Further cases should construct with AllRear ahead of AllFront and with no AllFront, check that a start of 0 is reported when AllRear is first, and check that a front change alone lowers a count of 2 only to 1. With talkback off, a front change should leave the AllRear list untouched.

@@ -87,8 +87,9 @@
         private readonly List<int> changedIndices;
         private bool updateTaskRunning;
         /// <summary>
-        /// Number of lists that were empty at construction, counted down by rebuilds in
-        /// UpdateRegularities.
+        /// Number of lists that were empty at construction, counted down in UpdateRegularities by
+        /// rebuilds that a map change asked for; a rebuild done only to correct padding leaves it
+        /// as it is.
         /// </summary>
         private int emptyListCount;
         /// <summary>
@@ -110,9 +111,9 @@
 
             changedIndices = new List<int>(ClearFile().Count());
 
-            // Lists are built in ClearFile order; when talkback paths are on, padding AllRear
-            // reads the AllFront list, so AllFront must be in the array and come before AllRear.
-            for (int index = 0; index < ClearFile().Length; index++)
+            // Lists are built in ClearFile order, except that AllRear is built last when its
+            // padding reads the AllFront list, so the two may stand in the array in any order.
+            foreach (int index in GetRebuildOrder(Enumerable.Range(0, regularLists.Length)))
             {
                 regularLists[index] = BuildRegularList(ClearFile()[index]);
                 // A list with no visible regulars stays empty, because padding adds nothing to a
@@ -140,6 +141,37 @@
             return -1;
         }
 
+        /// <summary>
+        /// True when AllRear continues the last row of AllFront, so that its padding depends on the
+        /// length of both lists. A tree without AllFront pads AllRear on its own.
+        /// </summary>
+        private bool RearPaddingUsesFront()
+        {
+            return padToGrid
+                && Options.Options.HasTalkbackPaths
+                && IndexOfRegularity(AssignerRegularity.AllFront) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the list indices to build, in build order. When AllFront is requested and the
+        /// AllRear padding depends on it, AllRear goes last, and is added if it was not requested;
+        /// otherwise the requested indices come back unchanged.
+        /// </summary>
+        private List<int> GetRebuildOrder(IEnumerable<int> requested)
+        {
+            List<int> order = new List<int>(requested);
+            int frontIndex = IndexOfRegularity(AssignerRegularity.AllFront);
+            int rearIndex = IndexOfRegularity(AssignerRegularity.AllRear);
+
+            if (RearPaddingUsesFront() && rearIndex >= 0 && order.Contains(frontIndex))
+            {
+                order.Remove(rearIndex);
+                order.Add(rearIndex);
+            }
+
+            return order;
+        }
+
         private List<RegularAndRegularity> BuildRegularList(AssignerRegularity regularity)
         {
             List<RegularAndRegularity> list = new List<RegularAndRegularity>();
@@ -163,10 +195,10 @@
                 {
                     // Make all of the pictures into a nice layout
                     const int rowLength = 12;
-                    // With talkback on, AllRear pads the combined front and rear count: 5 front
-                    // and 10 rear give 15 % 12 = 3, so 9 empties are added. Otherwise 30 entries
-                    // give 30 % 12 = 6, so 6 empties make 36.
-                    int remainder = regularity == AssignerRegularity.AllRear && Options.Options.HasTalkbackPaths
+                    // With talkback on and AllFront in the tree, AllRear pads the combined front
+                    // and rear count: 5 front and 10 rear give 15 % 12 = 3, so 9 empties are
+                    // added. Otherwise 30 entries give 30 % 12 = 6, so 6 empties make 36.
+                    int remainder = regularity == AssignerRegularity.AllRear && RearPaddingUsesFront()
                                         ? (list.Count + regularLists[IndexOfRegularity(AssignerRegularity.AllFront)].Count) % rowLength
                                         : list.Count % rowLength;
                     // A remainder of zero, as with an exact multiple of twelve or an empty list,
@@ -249,14 +281,25 @@
 
                 bool resetAll = false;
                 bool invalidate = false;
-                foreach (int index in changed)
+                // May hold AllRear in addition to the changed indices, because a new AllFront
+                // length makes the stored AllRear padding wrong.
+                List<int> rebuildOrder = GetRebuildOrder(changed);
+                foreach (int index in rebuildOrder)
                 {
                     AssignerRegularity regularity = ClearFile()[index];
                     regularLists[index] = BuildRegularList(regularity);
 
-                    // While the count is above zero, each rebuilt index lowers it, whichever list
+                    // An AllRear list rebuilt only for its padding had no map change of its own,
+                    // so it must not lower the count; the AllFront change that caused it takes
+                    // care of the notification.
+                    if (!changed.Contains(index))
+                    {
+                        continue;
+                    }
+
+                    // While the count is above zero, each changed index lowers it, whichever list
                     // that was, and sends no notification of its own; the step that reaches zero
-                    // asks for a full reset, and once the count is zero, rebuilds ask for a
+                    // asks for a full reset, and once the count is zero, changed indices ask for a
                     // partial invalidate.
                     if (emptyListCount > 0)
                     {
@@ -292,8 +335,10 @@
                         // Each changed list starts at the sum of the new lengths of all lists
                         // before it; with lengths 24, 12 and 36 and changes at indices 2 and 1,
                         // the offsets are 36 and 24, so 24 is reported.
+                        // An AllRear list rebuilt only for its padding counts as well, because it
+                        // may stand before AllFront.
                         int firstChanged = int.MaxValue;
-                        foreach (int index in changed)
+                        foreach (int index in rebuildOrder)
                         {
                             int offset = 0;
                             for (int i = 0; i < index; i++)
